The WriteAsync overloads that take a TimeSpan timeout accept the value and then ignore it. A caller who allows two seconds for a write can wait forever on a stalled link, with no hint that the limit was never applied.

Make these overloads, for a whole array, a range and a segment, honour the timeout. When the time runs out first, the write should give false. Cancellation by the caller and link failures should still arrive as exceptions. Zero, negative and extremely long values, TimeSpan.MaxValue included, should keep writing without a limit. The millisecond overloads should behave as before.

The three overloads with a TimeSpan parameter all have the same flaw. Each takes timeout, and each body is a single call to FmbWriteAsync with the array, an offset, a count and the caller's cancellationToken. The timeout appears in the signature and nowhere else. The compiler accepts that quietly, and the call reads correctly at the call site, so the caller has every reason to believe the write is bounded when it is not.

Take a whole-array write with a timeout of two seconds and CancellationToken.None, on a link that has stopped accepting bytes. Under the present lines FmbWriteAsync receives a token that can never fire, so the await lasts as long as the link stays stuck. Under the new lines the link receives a token that is cancelled after two seconds. Provided the link reacts to its token by throwing OperationCanceledException, the caller gets false at about that moment.

The obvious shortcut is to convert the TimeSpan to milliseconds and hand the call to the int overload, which already has a deadline. I decide against it because of what the header comment says about that overload: it turns timeout, cancellation and failures alike into false. The TimeSpan overloads today hand back the link's own task, so a caller sees cancellation and link errors as exceptions. Code that catches them would silently stop catching them. Honouring the timeout should not hide a broken link, so the only outcome I turn into false is the passing of the deadline itself.

The logic belongs in one place, and the range overload is the natural one, since a whole array and a segment are both just ranges. The array overload passes index 0 and array.Length, the segment overload passes its own Offset and Count, and both give the TimeSpan along. The argument types keep those calls on the TimeSpan overload rather than the int one. I put a null-forgiving mark on arraySegment.Array, because a default segment has no array; that null still travels on to the link as it does now.

Inside the range overload I use a single source linked to the caller's token and call CancelAfter on it. A linked source built from a token that cannot be cancelled works just as well, so no separate branch is needed for CancellationToken.None. The using declaration disposes the source once the write finishes either way, which also releases the timer and the registration on the caller's token. That matters when a long-lived token is shared by many writes.

Telling the two kinds of cancellation apart is the delicate part. The catch filter requires that the linked source is cancelled and that the caller's own token is not. With a timeout of five seconds and a caller who cancels after one, the present lines let the link's OperationCanceledException through, and the filter lets it through as well. If both have happened by the time the exception is examined, the caller's cancellation wins, which I think is the less surprising answer. An OperationCanceledException the link raises for reasons of its own, before either event, also passes through. One detail does shift: the exception may now carry the linked token instead of the caller's, so a comparison against its CancellationToken property could differ. Checking the caller's own token still works.

The range of accepted values needs care, because every TimeSpan is harmless today. CancelAfter rejects spans that are too long, so passing TimeSpan.MaxValue straight to it would throw where the write currently goes ahead. I therefore treat anything above int.MaxValue milliseconds, a little under 25 days, as having no deadline, and the same goes for zero and negative values, Timeout.InfiniteTimeSpan among them. Cutting long values down to the limit is the alternative, but it would stop a write earlier than the caller asked. In the no-deadline case the link gets the caller's token untouched, exactly as at present.

Making the range overload async has one side effect. If FmbWriteAsync throws before it returns a task, the exception now ends up in the returned task instead of escaping from the call directly. Anyone who awaits the result sees the same exception, so I accept this. The array overload still reads array.Length before anything asynchronous begins. There is also a limit to what this can promise: the deadline is only a cancelled token, so a link that ignores its token still runs on, and I have to check that the real links respect it. A false result also says nothing about how many bytes have already gone out.

The comments have to follow. The header credits only the int overload with a deadline, which becomes untrue, so it should describe both families and how they differ. The int range overload carries no summary, and with two timeout styles side by side the difference in error handling deserves a sentence there. Its code needs no change.

Tests should use a fake link whose write completes only when its token is cancelled. Each of the three TimeSpan overloads with a short timeout should give false. Cancelling the caller's token before a long timeout should throw OperationCanceledException, and an exception from the link should come through unchanged. With TimeSpan.Zero and TimeSpan.MaxValue, the fake should receive the caller's token itself. A segment with a non-zero offset should reach the fake with that offset and count, so that the forwarding is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Writes bytes to a link through its FmbWriteAsync method, with overloads taking a whole array, a
- * range or a segment. The int-timeout overload wraps the write in a deadline and turns timeout,
- * cancellation and failures into false instead of an exception.
+ * range or a segment. The overloads with a timeout put a deadline on the write and return false
+ * when it passes. With a TimeSpan, cancellation by the caller and failures are still thrown; with
+ * an int in milliseconds they are turned into false as well.
  */
 using Communication.Base.Interfaces;
 
@@ -9,6 +10,9 @@
 {
     public static class LinkWriteAsync
     {
+        // The longest delay that CancellationTokenSource.CancelAfter accepts on every runtime.
+        private static readonly TimeSpan LongestDeadline = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// The array's full length is written, starting at index 0, bounded only by the token.
         /// </summary>
@@ -23,22 +27,51 @@
             return link.FmbWriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, cancellationToken);
         }
 
+        /// <summary>
+        /// The array's full length is written; the timeout works as in the overload with a range.
+        /// </summary>
         public static Task<bool> WriteAsync(this ILink link, byte[] array, TimeSpan timeout,
             CancellationToken cancellationToken)
         {
-            return link.FmbWriteAsync(array, 0, array.Length, cancellationToken);
+            return WriteAsync(link, array, 0, array.Length, timeout, cancellationToken);
         }
 
-        public static Task<bool> WriteAsync(this ILink link, byte[] array, int offset, int count,
+        /// <summary>
+        /// A positive timeout limits the write, and the result is false when it passes first.
+        /// Cancellation by the caller and failures of the link are thrown. Zero, a negative value
+        /// or one above LongestDeadline writes without a deadline.
+        /// </summary>
+        public static async Task<bool> WriteAsync(this ILink link, byte[] array, int offset, int count,
             TimeSpan timeout, CancellationToken cancellationToken)
         {
-            return link.FmbWriteAsync(array, offset, count, cancellationToken);
+            if (timeout <= TimeSpan.Zero || timeout > LongestDeadline)
+            {
+                return await link.FmbWriteAsync(array, offset, count, cancellationToken).ConfigureAwait(false);
+            }
+
+            using var deadlineSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadlineSource.CancelAfter(timeout);
+
+            try
+            {
+                return await link.FmbWriteAsync(array, offset, count, deadlineSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (deadlineSource.IsCancellationRequested
+                                                     && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the deadline ends here; a cancellation by the caller goes on to the caller.
+                return false;
+            }
         }
 
+        /// <summary>
+        /// The segment's bytes are written; the timeout works as in the overload with a range.
+        /// </summary>
         public static Task<bool> WriteAsync(this ILink link, ArraySegment<byte> arraySegment,
             TimeSpan timeout, CancellationToken cancellationToken)
         {
-            return link.FmbWriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, cancellationToken);
+            return WriteAsync(link, arraySegment.Array!, arraySegment.Offset, arraySegment.Count, timeout,
+                cancellationToken);
         }
 
         /// <summary>
@@ -50,6 +83,10 @@
             return WriteAsync(link, array, 0, array.Length, timeout, cancellationToken);
         }
 
+        /// <summary>
+        /// The timeout is in milliseconds. Unlike the TimeSpan overloads, this one also returns false
+        /// when the caller cancels or the link fails.
+        /// </summary>
         public static async Task<bool> WriteAsync(this ILink link, byte[] array, int offset, int count,
             int timeout, CancellationToken cancellationToken = default)
         {
